The click test claims a computer is used only when it is enabled, ahead and within reach, but two of those cases go unchecked. Nobody clicks from out of reach, and nobody looks away from the enabled computer. Both should be pinned down so that a regression in targeting gets caught.

The test first faces the computer from the start position and asserts only that it is not highlighted. It never clicks there. Then it moves the player to (0, 0, 1), disables the computer, clicks, and checks that it neither highlights nor opens. After enabling it, it runs a frame and expects the highlight. So "within reach" is checked only through the highlight, and "ahead" is never checked. The player faces the computer every time the enabled computer is tried. A click handler that picks the nearest interactable, or ignores the distance the highlight uses, would still pass.

I want to sharpen the existing test rather than add a new one. Its name already promises these conditions, and it already sets up the two positions I need. At the start position I click as well and assert that ComputerManager is not active and the player keeps control. After computer.Enable(), while still at (0, 0, 1), I turn the player away before the frame runs. Then I assert there is no highlight and that a click does not open the computer. Only then do I face the computer again for the existing checks.

To look away I mirror the computer's position through the player's position. Take the player at (0, 0, 1) and a computer at some point c. The target becomes (0, 0, 1) * 2 - c, which lies directly behind. This keeps me from assuming where the computer stands in the house. The mirrored point may be low, or even below the floor, because the player root sits at height 0. It is still behind the view, so the computer cannot be ahead whatever pitch limit Play.Face meets.

The order matters. Once the computer is enabled it must not get a frame while faced, or the highlight could carry over from an earlier frame. So the Face call comes before Engine.Frame(). Facing the computer again must come before the existing frame and highlight assertion, so that check is unchanged. Its comment, which says the highlight returns one frame after enabling, has to say instead that it returns one frame after the computer is faced again. With these checks, a click from the start position must leave ComputerManager.IsActive() false. A click with the computer behind must also leave it false, where today the test never asks.

@@ -58,6 +58,10 @@
 		// From the start position the computer is too far to highlight.
 		Play.Face(computer.transform.position);
 		Assert.False(InteractableManager.IsInteractHighlighted());
+		// Clicking from out of reach does not open it either.
+		Play.Click();
+		Assert.False(ComputerManager.IsActive());
+		Assert.True(Player.IsPlayerControlled());
 
 		Player.Get().transform.position = new Vector3(0, 0, 1);
 		// Disabled, it neither highlights nor opens, even within reach.
@@ -67,8 +71,17 @@
 		Assert.False(ComputerManager.IsActive());
 
 		computer.Enable();
-		// The highlight returns one frame after enabling, and using the computer takes control
+		// Enabled and within reach but behind the player, it still neither highlights nor opens.
+		Vector3 here = Player.Get().transform.position;
+		Play.Face(here + (here - computer.transform.position));
+		Engine.Frame();
+		Assert.False(InteractableManager.IsInteractHighlighted());
+		Play.Click();
+		Assert.False(ComputerManager.IsActive());
+
+		// Faced again, the highlight returns one frame later, and using the computer takes control
 		// from the player.
+		Play.Face(computer.transform.position);
 		Engine.Frame();
 		Assert.True(InteractableManager.IsInteractHighlighted());
 		Play.Click();
